When a player switches to another app or takes a call during a round, nothing pauses the game, so on return the clock runs on at once. Leaving the app mid-round should pause it exactly as the pause button does, without stacking dialogs or interrupting a finished round.

The round has a pause path, OnPauseClick, but it only runs when the player asks for it. Nothing here reacts to the app going to the background. On a phone the process is normally suspended, so little time is lost while away, but play resumes the moment the app returns, before the player is looking at the board. In a round counted in single seconds, that is a real loss.

Unity already reports this through OnApplicationPause, which passes true on leaving and false on returning. I hook into that and call OnPauseClick instead of only setting the time scale, because the player needs the dialog to resume from. This also means an automatic pause is recorded through UserBehavior's PlayPause like a manual one, which fits the wish for identical behaviour. I do not resume on the false call; continuing should stay the player's choice.

Two situations must not open a dialog. If the round is already paused, the time scale is 0, and a second dialog would stack on the first. If the round is over, a pause dialog would cover the final reward. The first can be read from Time.timeScale, but the end of the round needs its own marker. The countDown field does not serve, since it is not cleared when the countdown ends, and gameTime at 0 does not either, because a round may still be live then. So I add isGameOver and set it at the top of GameOver, before the event's listeners run.

Take an app switch with gameTime at 12 and the time scale at 1: today nothing happens and the count goes on from 12 on return; with the change the pause dialog is waiting and 12 holds until the player resumes. A test should send true during play, true again while paused, true after GameOver, and false, and expect exactly one dialog, from the first call. That the dialog restores the time scale on closing is probably so, since the pause button depends on it too.

@@ -21,6 +21,8 @@
     private int gameTime;
 
     private Coroutine countDown;
+
+    private bool isGameOver;
 
     private void Awake()
     {
@@ -87,6 +89,7 @@
 
     private void GameOver()
     {
+        isGameOver = true;
         GameEvents.GameOver.Invoke();
         ScoreManager.Instance.Locked();
         
@@ -122,6 +125,23 @@
 
     #endregion
 
+    // Unity passes true when the app goes to the background and false when it comes back.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back does not resume the round; the player does that from the pause dialog.
+        // A finished round has nothing left to pause.
+        if (!pauseStatus || isGameOver)
+        {
+            return;
+        }
+
+        // A time scale of 0 means the round is already paused, so no second dialog is opened.
+        if (Time.timeScale != 0)
+        {
+            OnPauseClick();
+        }
+    }
+
     protected override bool HandleBackEvent()
     {
         // The back key behaves like the pause button.
